On the purchase voucher screen, several actions that throw work away happen with no question asked. In the delete stage, F5 removes the voucher at once. F5 in the add and edit stages also writes at once. F6 (back) discards whatever lines were typed. The "delete all rows" menu clears the grid. A slip of the finger costs the user a voucher or a lot of typing. We want a yes/no confirmation before each of these. Answering No should leave the screen exactly as it was. A successful save should still return to the key stage without any extra question.

Today SubF5Syori goes straight from the mode check and HideEditor(false) to the database call. In Delete_2 it calls m_clsSir.DeleteOneDenpyo with m_SirOld. In Add_2 and Edit_2 it calls SetStruct_FromGamen and then Insert or UpdateOneDenpyo, as soon as ErrCheck_Add_2 passes. SubF6Syori switches back to SubModeAdd_1 or SubModeEdit_1 unconditionally. Those key stages clear the grid and the header controls. mnuAllRowDel_Click rebuilds the grid from an empty list. None of these paths ever asks the user anything. The only dialogs are warnings, shown after something has already failed or, for an insert warning, after the save succeeded.

I want one small helper that shows a Yes/No question under C_GAMEN_NAME with the question icon and returns true only for Yes. It takes the default button as a parameter, so the destructive questions can default to No. That way an accidental Enter does not confirm a delete. Beside it I want a HasInputRec helper that loops over RecCnt with the existing IsInputRec. "Is there anything worth losing" then uses the same definition as validation and the tax total: a record that is not ticked for deletion and has a code, a name or a non-zero amount.

In SubF5Syori, the delete branch becomes a block. It asks first, naming the voucher from m_SirOld.DEN_NO, and on No it returns before DeleteOneDenpyo. For add and edit, I put the confirmation as its own else-if between the ErrCheck_Add_2 failure and the save block. Validation errors are then still shown first, and the user is only asked about a voucher that can actually be saved. The question also comes before SetStruct_FromGamen, so a No leaves m_SirNew untouched. The alternative, asking after building the struct, would work today because the struct is rebuilt from m_SirOld on every save. It is still cleaner not to mutate state for an operation the user declined. Returning on No skips the failure message box, which is correct, since nothing failed. The compiler's definite-assignment check on r is still satisfied, because every branch that falls through assigns it.

F6 is the subtle part. SubF5Syori itself calls SubF6Syori after a successful save. Prompting there would ask "discard?" right after the data was written. I therefore move the body of SubF6Syori into a private ReturnToKeyStage and let SubF5Syori call that. SubF6Syori keeps its override signature and adds the question in front. The question is asked only in Add_2 or Edit_2 and only when HasInputRec is true. Delete_2 is read-only, and a blank add grid has nothing to lose, so both go back silently as before. The comment about the log being written before the mode change now names ReturnToKeyStage.

For mnuAllRowDel_Click, the question is asked only when at least one counted record exists. Clearing a grid that holds just the trailing blank record stays silent. The other part of the form calls mnuAllRowDel_Click(mnuAllRowDel, null) directly, so that path now also asks. That is the intent, because it is the same user action reached by a key.

Take an example. In Delete_2 with voucher 1234 loaded, pressing F5 today deletes immediately. With the change it shows "伝票No: 1234 を削除します。よろしいですか？" with No preselected. Only Yes reaches DeleteOneDenpyo, after which the log line and the return to Delete_1 happen as now. In Add_2 with one filled line plus the blank record, F6 today drops straight to Add_1 and the line is lost. Now it asks "入力中の内容を破棄して戻ります。よろしいですか？", and No leaves mode, grid and header as they are. With only the blank record, F6 still returns with no question.

One edge remains. A value still sitting in the floating editor has probably not been written to its cell when F6 or the menu checks HasInputRec. So a first product code that is still being typed may not count. I leave that alone rather than hiding the editor before asking, because on No the user should keep editing where they were. F7, F8, F9 and F10 also reset the screen, but the task is about save, back and delete-all, so those keep their behaviour.

A test should pin down five things. No on each question leaves m_Mode, the grid row count and m_SirNew unchanged, and no database call happens. Yes behaves exactly as before. A successful save does not prompt on its way back to the key stage. F6 in Delete_2 never prompts. The validation message still wins over the confirmation when required header fields are empty.

@@ -261,6 +261,23 @@
         private static decimal Hasuu(decimal v, FKDef.genmKngHsuFl f) => f == FKDef.genmKngHsuFl.Kiriage ? Math.Sign(v) * Math.Ceiling(Math.Abs(v)) : f == FKDef.genmKngHsuFl.Sisyagonyu ? Math.Round(v, MidpointRounding.AwayFromZero) : Math.Truncate(v);
 
         /// <summary>
+        /// Asks a yes/no question under the screen caption; only Yes returns true. Destructive
+        /// questions pass Button2 so that Enter answers No.
+        /// </summary>
+        private bool Kakunin(string PI_Msg, MessageBoxDefaultButton PI_Default = MessageBoxDefaultButton.Button1)
+            => MessageBox.Show(PI_Msg, C_GAMEN_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question, PI_Default) == DialogResult.Yes;
+
+        /// <summary>
+        /// True when at least one record counts as input (same rule as IsInputRec), i.e. there is
+        /// something the user would lose.
+        /// </summary>
+        private bool HasInputRec()
+        {
+            for (int rec = 0; rec < RecCnt; rec++) if (IsInputRec(rec)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Key stages enable only the key panel and wipe the grid and header inputs; Add_2 and
         /// Edit_2 enable header and grid, while Delete_2 leaves both disabled so the voucher is
         /// read-only.
@@ -623,9 +640,15 @@
             if (m_Mode != MyMode.Add_2 && m_Mode != MyMode.Edit_2 && m_Mode != MyMode.Delete_2) return;
             HideEditor(false);
             // Delete sends the voucher as read (m_SirOld); insert and update send m_SirNew, built
-            // from the screen only after validation passes.
-            if (m_Mode == MyMode.Delete_2) r = m_clsSir.DeleteOneDenpyo(ref m_SirOld, FK01.gcnnMain.GetSvrTime(false), true, ref msg);
+            // from the screen only after validation passes and the user confirms. Answering No
+            // returns quietly and leaves the screen as it is.
+            if (m_Mode == MyMode.Delete_2)
+            {
+                if (!Kakunin("伝票No: " + m_SirOld.DEN_NO + " を削除します。よろしいですか？", MessageBoxDefaultButton.Button2)) return;
+                r = m_clsSir.DeleteOneDenpyo(ref m_SirOld, FK01.gcnnMain.GetSvrTime(false), true, ref msg);
+            }
             else if (ErrCheck_Add_2(ref ctl, ref msg) != 0) r = -1;
+            else if (!Kakunin(m_Mode == MyMode.Add_2 ? "登録します。よろしいですか？" : "修正します。よろしいですか？")) return;
             else
             {
                 SetStruct_FromGamen();
@@ -639,17 +662,27 @@
                 ctl?.Focus();
                 return;
             }
-            // The log entry is written before SubF6Syori changes the mode, so it records the
-            // operation and voucher number just saved.
+            // The log entry is written before ReturnToKeyStage changes the mode, so it records the
+            // operation and voucher number just saved; after a save nothing is left to discard,
+            // so no confirmation is asked.
             FK01.FK01_WriteOpeLog(m_Mode == MyMode.Add_2 ? "新規" : m_Mode == MyMode.Edit_2 ? "修正" : "削除", "伝票No: " + (m_Mode == MyMode.Delete_2 ? m_SirOld : m_SirNew).DEN_NO);
             if (wrn != "") MessageBox.Show(wrn, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            SubF6Syori();
+            ReturnToKeyStage();
         }
 
         /// <summary>
         /// Returns from a detail stage to the matching key stage; in key stages it does nothing.
+        /// In Add_2 and Edit_2, when the grid holds a counted record, the user is asked first and
+        /// No keeps the screen as it is.
         /// </summary>
         protected override void SubF6Syori()
+        {
+            if ((m_Mode == MyMode.Add_2 || m_Mode == MyMode.Edit_2) && HasInputRec()
+                && !Kakunin("入力中の内容を破棄して戻ります。よろしいですか？", MessageBoxDefaultButton.Button2)) return;
+            ReturnToKeyStage();
+        }
+
+        private void ReturnToKeyStage()
         {
             if (m_Mode == MyMode.Add_2) SubModeAdd_1();
             else if (m_Mode == MyMode.Edit_2 || m_Mode == MyMode.Delete_2) SubModeEdit_1(m_Mode == MyMode.Edit_2 ? MyMode.Edit_1 : MyMode.Delete_1);
@@ -862,6 +895,8 @@
         private void mnuAllRowDel_Click(object sender, EventArgs e)
         {
             string msg = "";
+            // With any counted record present the user must confirm; No leaves the grid as is.
+            if (HasInputRec() && !Kakunin("全ての明細を削除します。よろしいですか？", MessageBoxDefaultButton.Button2)) return;
             // Rebuilding from an empty list leaves only the blank record; read lines no longer in
             // the grid are sent as Del on the next save.
             SetSpdFromList(new List<Sir.gtypSirBd>(), ref msg);
